Internal HPGL lines that have been disabled vanish from the canvas completely, even when the user has turned on the setting that shows disabled segments. An operator therefore cannot tell a line that was switched off from one that was never imported, and has nothing to aim at when deciding whether to bring it back. With that setting on, disabled internal lines should appear in a muted style that cannot be mistaken for a live line of any kind. With it off, the drawing should stay as it is today.

DrawInternalSegments956 sorts a piece's internal segments into batches and turns each non-empty batch into one Path. Before the sorting, it asks IsHpglDisabledInternalLine1016D about every InternalMark segment that has both endpoints and moves straight on when the answer is yes. No setting is consulted at that point, so a disabled internal line leaves no trace on the canvas under any configuration. The application already has ShowDisabledSegments, which governs disabled contour segments, and a user who turns it on would reasonably expect internal lines to follow it.

This matters because disabling is a reversible state. It is text carried in OriginalLine, and the internal line tools take HPGL_INTERNAL_DISABLED_1016D out of that text again as well as testing for it. A state that can be undone ought to be visible on request; otherwise the user has to remember where the line was. I reuse ShowDisabledSegments instead of introducing another option, since a second switch for the same idea would need storage and a control, and would let the two kinds of disabled line disagree for no good reason.

The simplest approach would be to relax the early skip and let disabled segments fall through to the existing branches. That is wrong, because they would then take the style of whatever other marker they carry, and a disabled export line would look exactly like one that is going to be cut. So disabled lines need a batch of their own, and its branch has to come first in the chain, ahead of isExportIso. The batch uses EnsureStreamGeometryContext like the others, so it stays null until a segment actually needs it.

Take a segment whose OriginalLine is "HPGL HPGL_INTERNAL_DISABLED_1016D", with valid endpoints and ShowDisabledSegments on. Under the present lines the disabled test is true, the loop continues, and nothing is drawn. Under the new lines isDisabled is true and showDisabled is true, so the segment goes on to the disabled batch, disabledCount becomes 1, and one gray dashed path is added. With the setting off, isDisabled && !showDisabled is true and the segment is skipped as it is now.

The second case worth working through is mixed markers: "HPGL HPGL_INTERNAL_EXPORT_ISO_1016E HPGL_INTERNAL_DISABLED_1016D". Today this is dropped before the export marker counts for anything. With the setting on, both isExportIso and isDisabled are true, but the disabled branch is tested first, so exportIsoCount stays at 0 for it and it never gets the export look. A disabled grainline is subtler. I keep it subject to the grainline toggle, because someone who has hidden grainlines has asked not to see them in any form. Endpoint validation also still applies, so an invalid point does not reach the geometry.

For the style I use Brushes.Gray with Dash4By4, at the modest widths of 1.75 when selected and 1.15 otherwise. Gray keeps it muted, and the dashes separate it from a solid line even where color is hard to judge. The path is added before the other internal batches, so where a disabled line coincides with a live one, the live one lies on top. It is not hit-testable, which means this only makes the line visible and does not add a new way to pick it.

Two smaller things have to move along with this. The new context must be closed in the same finally block as the others, since a geometry has to be closed before it is frozen, even if a conversion throws midway. The summary comment also needs correcting, because it counts five batches and there can now be six. When there is no settings object, showDisabled is false, which preserves the present hiding; grainlines default the other way, so I spell that out in a comment.

A test should pin down the setting off giving no extra path, the setting on giving exactly one gray dashed path for several disabled segments, the mixed export case landing in the disabled batch, and a disabled grainline staying hidden while grainlines are off. Toggling the setting probably triggers a redraw already, given that it affects the contour, but that still has to be checked, as does whether printed output picks up these lines from the same canvas.

@@ -168,10 +168,11 @@
         }
 
         /// <summary>
-        /// Segments are sorted into up to five StreamGeometry batches: export ISO, grainline,
-        /// stitch, imported reference and general. Each non-empty batch becomes a single Path. The
-        /// if/else order sets priority, so a segment carrying both grainline and stitch markers is
-        /// drawn as a grainline.
+        /// Segments are sorted into up to six StreamGeometry batches: disabled, export ISO,
+        /// grainline, stitch, imported reference and general. Each non-empty batch becomes a single
+        /// Path. The if/else order sets priority, so a segment carrying both grainline and stitch
+        /// markers is drawn as a grainline, and a disabled one never takes a live style. The
+        /// disabled batch is filled only while ShowDisabledSegments is on.
         /// </summary>
         private void DrawInternalSegments956(IsoPiece p, bool selected, Brush contourStroke)
         {
@@ -195,6 +196,12 @@
             int exportIsoCount = 0;
             // With no settings object, grainlines are shown.
             bool showGrainlines = _settings is null || _settings.HpglImportShowGrainline;
+            // Disabled internal lines follow the same setting as disabled contour segments. With no
+            // settings object they stay hidden.
+            bool showDisabled = _settings is not null && _settings.ShowDisabledSegments;
+            StreamGeometry? disabledGeometry = null;
+            StreamGeometryContext? disabledContext = null;
+            int disabledCount = 0;
 
             // The finally closes every context that was opened, even if a conversion throws. A
             // StreamGeometry must be closed before it can be frozen and rendered.
@@ -208,9 +215,11 @@
                     if (seg is null || seg.A is null || seg.B is null || seg.Type != IsoEntityType.InternalMark)
                         continue;
 
-                    // Segments marked as disabled are dropped before any other test, whatever
-                    // other markers they carry.
-                    if (IsHpglDisabledInternalLine1016D(seg))
+                    // Segments marked as disabled are dropped here, whatever other markers they
+                    // carry, unless the user asked to see them. The grainline toggle below still
+                    // applies to a disabled grainline.
+                    bool isDisabled = IsHpglDisabledInternalLine1016D(seg);
+                    if (isDisabled && !showDisabled)
                         continue;
 
                     if (!IsValidPoint(seg.A) || !IsValidPoint(seg.B))
@@ -234,7 +243,12 @@
                     // Each batch's geometry is created lazily on its first segment, leaving
                     // untouched batches null.
                     StreamGeometryContext ctx;
-                    if (isExportIso)
+                    if (isDisabled)
+                    {
+                        ctx = EnsureStreamGeometryContext(ref disabledGeometry, ref disabledContext);
+                        disabledCount++;
+                    }
+                    else if (isExportIso)
                     {
                         ctx = EnsureStreamGeometryContext(ref exportIsoGeometry, ref exportIsoContext);
                         exportIsoCount++;
@@ -273,6 +287,25 @@
                 stitchContext?.Close();
                 referenceContext?.Close();
                 exportIsoContext?.Close();
+                disabledContext?.Close();
+            }
+
+            // Disabled lines are added before the other internal batches, so a live line on the
+            // same spot stays on top.
+            if (disabledCount > 0 && disabledGeometry is not null)
+            {
+                disabledGeometry.Freeze();
+                Path path = new()
+                {
+                    Data = disabledGeometry,
+                    Stroke = Brushes.Gray,
+                    StrokeThickness = selected ? 1.75 : 1.15,
+                    StrokeDashArray = Dash4By4,
+                    Fill = null,
+                    IsHitTestVisible = false,
+                    SnapsToDevicePixels = true
+                };
+                CutCanvas.Children.Add(path);
             }
 
             // Freezing makes the closed geometry immutable before it is attached. A null contour
